The catalogue item tests describe more than they check. The hard block is said to fall, to be pushed as a loose box and to be held up by a wire, yet a block that starts on the ground, cannot be moved, or floats by itself would get past them. The background is said to move half as fast as the camera in play, yet any movement of more than three units is accepted. Make the tests hold each of these claims, and let play and editor behaviour of the background fail separately, so a regression points at its cause. Keep every existing check.

These tests state the catalogue's behaviour in their names and comments, but several of the statements have no assertion behind them. The hard block test waits until the block is below 0.8 and takes that as a landing. It then checks the distance between block and player, although the comment above it says the player also pushes the block. The background test says "half as fast" and only requires the background to end more than 3 units to the right of where it began. I want each of those claims to be something that can fail.

The fall comes first. If the block appeared at a height of 0.5 straight away, the present wait condition would already be true and the test would go on without any fall. I therefore require the height to be above 1 before the wait begins. The editor puts the block at a height of 4, and the check comes as soon as both player and block exist, so the block should still be well up at that point. A bound of 1 leaves room for a few frames of falling and still lies above the 0.8 that counts as landed.

Pushing needs a reference position, so I keep the block's x once it is down and compare against it after the walk and the three hits. Take a block that lands at x 0.5 and cannot be moved, with the player stopped at -0.2. The distance is 0.7, inside the present range of 0.5 to 1.2, so today this passes. With the new check the block has to be beyond 0.6, and it fails. A block pushed to 1.5 with the player at 0.8 gives the same distance and passes both. The margin of 0.1 keeps a little physics jitter from counting as a push. I leave the distance range alone, because it covers something different: that the block stops the player.

For the wire, the thing missing is a control. A block that hangs near (6, 3) proves little if a block in a played stage would stay there anyway. I add a case with the same block at the same place and no wire, and require it to be below 2.5 after 60 steps. A block that floats at 3 fails it, while one that drops to the ground passes. The bound is loose on purpose, since the exact resting height depends on the ground of that stage, and the only question here is whether the block falls without support.

The background check should be relative to the camera and not a fixed distance. I take both x positions before the walk and compare how far each has gone. With a camera that moves 8 units, a background glued to it also moves 8, which clears the present limit of 3 but gives a ratio of 1. One at half speed moves 4 and gives 0.5. I accept 0.4 to 0.6 and not an exact half, because the background may be updated a frame before or after the camera. The old minimum of 3 stays, so a walk that hardly moves anything cannot pass on the ratio alone. This relies on the game's view being the main camera, which is probably so but should be confirmed when the tests are run.

That test also covers two separate things, play and the editor, and a failure in the first hides the second. I split it. The editor case still has to play the stage first, since the run it then starts probably loads what the earlier one stored. It keeps its movement check and its check on the saved position. I do not ask for the half speed there, because the comment claims it for play only.

The split and the control would leave four copies of the same escaped stage text, so I build it in one small helper from the prefab name and the position. The item ids in use, HARDBLOCK_00 and BG_00, are the prefab names in capitals, so the helper can derive the id and the text stays identical for both items. The wire test takes its block from there too, which makes it plain that it and its control use the same block.

@@ -9,6 +9,9 @@
 	// Screen point of a world point in the editor as it opens (108 pixels a unit, world (0, 0) at (960, 540)).
 	static string At(float x, float y) => (960 + 108 * x) + " " + (540 + 108 * y);
 	static GameObject Hard() => Object.FindObjectsOfType<ObjResourceHeader>().SingleOrDefault(h => h.prefabName == "HardBlock_00")?.gameObject;
+	// A catalogue item put at a world point, as a stage holds it (its item ID is the prefab's name in capitals).
+	static string Item(string prefab, float x, float y) =>
+		"StaticObject:{" + EnemiesTests.Header(200, 5, x, y) + ",\"ItemID\":\"" + prefab.ToUpperInvariant() + "\",\"prefabName\":\"" + prefab + "\"}";
 
 	[Fact]
 	public void HardBlockPutInTheEditorFallsStopsThePlayerAndStaysWhole()
@@ -20,12 +23,15 @@
 		EditorParamsTests.Click(run, "210 945");
 		run.StepUntil(() => Object.FindObjectOfType<Player>() != null && Hard() != null, 300);
 		var block = Hard();
+		Assert.True(block.transform.position.y > 1f, "not in the air: " + block.transform.position);
 		run.StepUntil(() => block.transform.position.y < 0.8f, 120); // on the ground (its top at 0.25)
+		float landed = block.transform.position.x;
 		// The player walks into it (and pushes it, a loose box), then hits it three times: it stays before the player, whole.
 		EnemiesTests.Keys(run, "1 down D\n60 up D\n70 tap J\n90 tap J\n110 tap J\n");
 		var player = Object.FindObjectOfType<Player>().transform;
 		for (int i = 0; i < 140; i++) { run.Step(1); Assert.True(player.position.x < block.transform.position.x - 0.5f, player.position + " " + block.transform.position); }
 		Assert.InRange(block.transform.position.x - player.position.x, 0.5f, 1.2f);
+		Assert.True(block.transform.position.x > landed + 0.1f, "not pushed: " + landed + " " + block.transform.position);
 		Assert.Same(block, Hard());
 		Assert.False(block.GetComponent<PhysicsObject>().DestroyReq);
 		Assert.DoesNotContain("Exception", run.Log);
@@ -35,7 +41,7 @@
 	public void WiresBEndHoldsOnToAHardBlock()
 	{
 		// A wire from (6, 5) whose B end is a hard block at (6, 3): its joint takes the block as body B and keeps it at that length.
-		var run = EnemiesGimmickTests.Play("Hw", "StaticObject:{" + EnemiesTests.Header(200, 5, 6f, 3f) + ",\"ItemID\":\"HARDBLOCK_00\",\"prefabName\":\"HardBlock_00\"}",
+		var run = EnemiesGimmickTests.Play("Hw", Item("HardBlock_00", 6f, 3f),
 			EnemiesGimmickTests.Joint(100, 6f, 5f, "WIRE", "Wire", 200));
 		var wire = Object.FindObjectOfType<GimmickWire>();
 		Assert.Same(Hard(), wire.Joint.JointBodyB);
@@ -46,19 +52,39 @@
 	}
 
 	[Fact]
-	public void BackgroundMovesWithTheCameraAndIsSavedWhereItWasPut()
+	public void HardBlockWithoutAWireFallsFromTheSamePlace()
 	{
-		// A background put at (6, 2): in play it follows the camera (at depth 1, half as fast); loaded in the editor it
-		// moves with the editor's camera too and is saved at (6, 2).
-		var run = EnemiesGimmickTests.Play("Stage1", "StaticObject:{" + EnemiesTests.Header(200, 5, 6f, 2f) + ",\"ItemID\":\"BG_00\",\"prefabName\":\"BG_00\"}");
+		// The wire test's block at (6, 3) with no wire: it does not stay up by itself, so there it is the wire that holds it.
+		var run = EnemiesGimmickTests.Play("Hb", Item("HardBlock_00", 6f, 3f));
+		run.Step(60);
+		Assert.True(Hard().transform.position.y < 2.5f, "still up: " + Hard().transform.position);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	[Fact]
+	public void BackgroundFollowsTheCameraHalfAsFastInPlay()
+	{
+		// A background put at (6, 2), at depth 1: it goes half as far as the camera does.
+		var run = EnemiesGimmickTests.Play("Stage1", Item("BG_00", 6f, 2f));
+		var bg = Object.FindObjectOfType<BGObjectScroll>().transform;
+		var camera = Camera.main.transform;
+		float x = bg.position.x, cameraX = camera.position.x;
+		EnemiesTests.Walk(run, 8f).Step(30);
+		Assert.True(bg.position.x > x + 3, x + " " + bg.position);
+		Assert.InRange((bg.position.x - x) / (camera.position.x - cameraX), 0.4f, 0.6f);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	[Fact]
+	public void BackgroundMovesWithTheEditorsCameraAndIsSavedWhereItWasPut()
+	{
+		// A stage with a background at (6, 2), played and then loaded in the editor: the background moves with the
+		// editor's camera too and is saved at (6, 2).
+		var run = EnemiesGimmickTests.Play("Stage1", Item("BG_00", 6f, 2f));
+		Assert.DoesNotContain("Exception", run.Log);
+		run = new GameRun(true).Boot("MapEditor", EditorParamsTests.Menu(60, "575 1035", 1) + EditorParamsTests.Click(70, "960 740") + EditorParamsTests.Click(75, "780 150"), 120);
 		var bg = Object.FindObjectOfType<BGObjectScroll>().transform;
 		float x = bg.position.x;
-		EnemiesTests.Walk(run, 8f).Step(30);
-		Assert.True(bg.position.x > x + 3, x + " " + bg.position);
-		Assert.DoesNotContain("Exception", run.Log);
-		run = new GameRun(true).Boot("MapEditor", EditorParamsTests.Menu(60, "575 1035", 1) + EditorParamsTests.Click(70, "960 740") + EditorParamsTests.Click(75, "780 150"), 120);
-		bg = Object.FindObjectOfType<BGObjectScroll>().transform;
-		x = bg.position.x;
 		EditorParamsTests.Keys(run, f => $"{f} mouse 700 500\n{f + 1} down RightArrow\n{f + 30} up RightArrow\n", 40);
 		Assert.True(bg.position.x > x + 0.5f, x + " " + bg.position);
 		Assert.Matches("\"pos\": {\\s*\"x\": 6,\\s*\"y\": 2,", EditorParamsTests.Save(run));
